The code that flattens search objects into the arrays and structs the native library takes is spelled out step by step. Each array helper repeats its own index loop, two getStruct methods fill a temporary field by field, and the search item loop tests a type and then casts to it again. A slip in any of these would be easy to miss. Make this code state directly what it produces. Values, order, lengths and native calls must stay the same. The one accepted difference is that a null array may raise ArgumentNullException instead of NullReferenceException.

The helpers concerned all do the same job: they take an array of small managed objects and hand back something flat that can cross into native code. getForbiddenFromArr, getForbiddenToArr, getGridStartAsArr, getGridEndsAsArr, getFIncrsAsArr and getFilterStructArr each allocate a result of the input's length, walk an index from zero, store one value per element and return the result. Only one token in each body carries meaning: the field that is read, or the getStruct call.

That ratio is the real problem. The forbidden range helpers are a pair whose results must line up by index, and the three grid helpers are a trio with the same rule. If someone copies one of these loops and forgets to change start to end, everything compiles and the native side simply receives wrong ranges. With the loop machinery gone, the field name is almost all that is left to read, and such a slip stands out.

I replace each loop with a Select over the input followed by ToArray. Select on an array yields elements in index order, one result per element, so the arrays stay parallel exactly as they are now. This needs System.Linq in scope, so I have to confirm that the using directive is present at the top of the file; the lambdas need nothing else.

Take two forbidden ranges, 501 to 503 and 510 to 512. Today getForbiddenFromArr allocates two doubles and fills them to give 501 and 510, while getForbiddenToArr gives 503 and 512. After the change the first projects start and the second projects end, giving the same two arrays with the same pairing: index 0 is still 501 to 503 and index 1 is still 510 to 512.

An empty input deserves a moment, because the comment above getForbiddenFromArr promises an empty array for it. Today the loop body never runs and a zero-length array comes back. Select over an empty array followed by ToArray also gives a zero-length array, never null, so the comment stays true. The native append call therefore still gets real arrays next to counts of zero.

Null is the one place where behaviour shifts. At present a null array fails on reading Length, with a NullReferenceException. Select checks its source and throws ArgumentNullException instead. Both are failures at the same step, and no correct caller can depend on passing null here, so I accept the difference and state it openly. A null element inside an otherwise valid array still fails with NullReferenceException, because the lambda dereferences it just as the loop body does.

I know that the spot check job sets gridRanges to null on its search systems, so I make sure that path is not touched by this. The grid helpers are called in the search item loop with the item's own gridRanges, which is a different member from the one on the system, and the system's getStruct does not read gridRanges at all. The same job fills fixedFilters from a list's ToArray, so getFilterStructArr receives a real array there.

Array.ConvertAll is the obvious rival. It sizes its result up front and needs only System, and it would give the same values. I prefer Select because the property access and the materialising step read left to right, and because most C# readers recognise it at once. The null behaviour would be the same with either, so that does not decide it. These arrays are probably short configuration lists, so the small overhead of an iterator does not worry me.

I also consider folding the three grid helpers into a single method that returns all three arrays together. That would make the pairing structural, but these are public static methods and other code may call them by name. Keeping the names, parameters and return types leaves every caller alone, and one-line bodies already remove most of the reason to merge them.

The two getStruct methods are the same awkwardness in another shape. Each declares res, assigns members one statement at a time and returns it. An object initializer turns this into a single expression whose left side is the native struct's member and whose right side is the managed field. I qualify the right side with this so that gridStart = this.gridStart is unmistakable. Any struct member that is not named keeps its default value, as it does today.

For a grid range from 500 to 600 with an increment of 0.025, the current code creates a default FsDllGridRangeStruct and then writes 500, 600 and 0.025 into gridStart, gridEnd and fincr. The initializer returns a struct holding those same three values. For the system struct I keep all eight members, the five deltas, dist, selLow and selHigh, in their present order, so comparing old and new is a matter of reading down the names.

In the search item loop, cont and disc are declared outside the foreach, assigned by a cast inside each branch, and so remain in scope where they mean nothing. A type pattern in the condition tests and binds in one go, and neither variable lives beyond an iteration. The order of the tests stays, and an item that matches neither type, including a null item, still reaches the final else, because a type pattern does not match null. A switch over types would work too, but it would reindent everything for little gain.

The append call for continuous items is a single very long line with ten arguments, where the two counts are hard to pair with their arrays. I break it so that each array and each count has its own line, and I drop the int casts on Length, which is already an int. An item with SysIndex 1, Portioning 2, that one grid range and no forbidden ranges still sends 1, 2, arrays holding 500, 600 and 0.025, a count of 1, two empty arrays and a count of 0. Arguments are still evaluated in the same order.

Tests can pin this down without the native library, since the helpers and getStruct methods are plain managed code. I would check two or more ranges with distinct values in every field so that a swapped field shows, the empty input for each helper, and a system with eight different numbers so that each struct member is traced to its source. Two fixed filters with different values cover the order of getFilterStructArr. The search item loop needs the native side, so a mixed list of continuous and discrete items belongs in an integration test.

@@ -226,22 +226,12 @@
         /// </summary>
         public static double[] getForbiddenFromArr(FreqSearchForbiddenRange[] forbiddenRanges)
         {
-            double[] res = new double[forbiddenRanges.Length];
-            for(int i=0; i<forbiddenRanges.Length; i++)
-            {
-                res[i] = forbiddenRanges[i].start;
-            }
-            return res;
+            return forbiddenRanges.Select(range => range.start).ToArray();
         }
 
         public static double[] getForbiddenToArr(FreqSearchForbiddenRange[] forbiddenRanges)
         {
-            double[] res = new double[forbiddenRanges.Length];
-            for (int i = 0; i < forbiddenRanges.Length; i++)
-            {
-                res[i] = forbiddenRanges[i].end;
-            }
-            return res;
+            return forbiddenRanges.Select(range => range.end).ToArray();
         }
     }
 
@@ -272,12 +262,12 @@
 
         public FsDllGridRangeStruct getStruct()
         {
-            FsDllGridRangeStruct res = new FsDllGridRangeStruct();
-            res.gridStart=gridStart;
-            res.gridEnd=gridEnd;
-            res.fincr=fincr;
-
-            return res;
+            return new FsDllGridRangeStruct
+            {
+                gridStart = this.gridStart,
+                gridEnd = this.gridEnd,
+                fincr = this.fincr
+            };
         }
 
         int IComparable.CompareTo(object obj)
@@ -298,30 +288,15 @@
         /// </summary>
         public static double[] getGridStartAsArr(FreqSearchGridRange[] gridRanges)
         {
-            double[] res=new double[gridRanges.Length];
-            for(int i=0; i<gridRanges.Length; i++)
-            {
-                res[i]=gridRanges[i].gridStart;
-            }
-            return res;
+            return gridRanges.Select(range => range.gridStart).ToArray();
         }
         public static double[] getGridEndsAsArr(FreqSearchGridRange[] gridRanges)
         {
-            double[] res = new double[gridRanges.Length];
-            for (int i = 0; i < gridRanges.Length; i++)
-            {
-                res[i] = gridRanges[i].gridEnd;
-            }
-            return res;
+            return gridRanges.Select(range => range.gridEnd).ToArray();
         }
         public static double[] getFIncrsAsArr(FreqSearchGridRange[] gridRanges)
         {
-            double[] res = new double[gridRanges.Length];
-            for (int i = 0; i < gridRanges.Length; i++)
-            {
-                res[i] = gridRanges[i].fincr;
-            }
-            return res;
+            return gridRanges.Select(range => range.fincr).ToArray();
         }
     }
 
@@ -411,18 +386,22 @@
             if (parameter.existingFreqs.Length > 0)
                 this.SetExistingFreqs(parameter.existingFreqs);
 
-            FreqSearchMultiSearchItemCont cont;
-            FreqSearchMultiSearchItemDisc disc;
             foreach (FreqSearchMultiSearchItem searchItem in parameter.searchItems)
             {
-                if (searchItem is FreqSearchMultiSearchItemCont)
+                if (searchItem is FreqSearchMultiSearchItemCont cont)
                 {
-                    cont=(FreqSearchMultiSearchItemCont)searchItem;
-                    this.CheckSetter(fsdll_freqsearchmulti_append_searchitemcont(this.freqSearchHandle, cont.SysIndex, cont.Portioning, FreqSearchGridRange.getGridStartAsArr(cont.gridRanges), FreqSearchGridRange.getGridEndsAsArr(cont.gridRanges), FreqSearchGridRange.getFIncrsAsArr(cont.gridRanges), (int)cont.gridRanges.Length, FreqSearchForbiddenRange.getForbiddenFromArr(cont.forbiddenRanges), FreqSearchForbiddenRange.getForbiddenToArr(cont.forbiddenRanges), (int)cont.forbiddenRanges.Length));
+                    this.CheckSetter(fsdll_freqsearchmulti_append_searchitemcont(
+                        this.freqSearchHandle, cont.SysIndex, cont.Portioning,
+                        FreqSearchGridRange.getGridStartAsArr(cont.gridRanges),
+                        FreqSearchGridRange.getGridEndsAsArr(cont.gridRanges),
+                        FreqSearchGridRange.getFIncrsAsArr(cont.gridRanges),
+                        cont.gridRanges.Length,
+                        FreqSearchForbiddenRange.getForbiddenFromArr(cont.forbiddenRanges),
+                        FreqSearchForbiddenRange.getForbiddenToArr(cont.forbiddenRanges),
+                        cont.forbiddenRanges.Length));
                 }
-                else if (searchItem is FreqSearchMultiSearchItemDisc)
+                else if (searchItem is FreqSearchMultiSearchItemDisc disc)
                 {
-                    disc=(FreqSearchMultiSearchItemDisc)searchItem;
                     this.CheckSetter(fsdll_freqsearchmulti_append_searchitemdisc(this.freqSearchHandle, disc.SysIndex, disc.Portioning, disc.freqs, disc.freqs.Length));
                 }
                 else
@@ -459,19 +438,17 @@
 
         public FsDllSystemStruct getStruct()
         {
-            FsDllSystemStruct res=new FsDllSystemStruct();
-            
-            res.delta1 = delta1;
-            res.delta2 = delta2;
-            res.delta3 = delta3;
-            res.delta4 = delta4;
-            res.delta5 = delta5;
-            res.dist = dist;
-
-            res.selLow = selLow;
-            res.selHigh = selHigh;
-
-            return res;
+            return new FsDllSystemStruct
+            {
+                delta1 = this.delta1,
+                delta2 = this.delta2,
+                delta3 = this.delta3,
+                delta4 = this.delta4,
+                delta5 = this.delta5,
+                dist = this.dist,
+                selLow = this.selLow,
+                selHigh = this.selHigh
+            };
         }
 
         /// <summary>
@@ -480,12 +457,7 @@
         /// </summary>
         public FsDllFixedFilterStruct[] getFilterStructArr()
         {
-            FsDllFixedFilterStruct[] res = new FsDllFixedFilterStruct[fixedFilters.Length];
-            for (int i = 0; i < fixedFilters.Length; i++)
-            {
-                res[i] = fixedFilters[i].getStruct();
-            }
-            return res;
+            return fixedFilters.Select(filter => filter.getStruct()).ToArray();
         }
     }
 }
